The action list has FTP and WWW connection tests, but nothing records which transfer steps each test covers. Code that wants to check connectivity before an exchange has to keep its own list of uploading, downloading and remote steps, and that list goes stale as actions are added. We want each data transfer action to state the connection it relies on. Callers should be able to ask which tests belong to a planned sequence of actions, and which connections in it have no test. Existing action names and numbers must stay exactly as they are.

The enum gives each action a number and a name, and everything else it knows sits in the summaries. UPLOADDATA is described as uploading files by ftp, UPLOADCHANGETABLE as uploading the change table by ftp, and FINSHDOWNLOAD as removing data from ftp. Further down, TESTFTP says only "Test FTP". A person can connect these four, but a program cannot, because no declaration ties the test to the work it vouches for.

The web side has the same gap. DOWNLOAD takes data from the web and FINISHUPLOAD calls a ws method, which is probably a web service call, while TESTWWW stands apart with a two-word summary. Anyone who wants to test before starting a sequence has to read the comments and copy the conclusion somewhere else. That copy has no link to this file, so a new upload action would leave it silently incomplete.

Then there are the actions whose names start with REMOTE: REMOTEUNPACKING, REMOTEFINISHUPLOAD, REMOTEMAKEDIRECTORY, REMOTEPACKING and REMOTEFINISHDOWNLOAD. Their names, and most of their summaries, place the work on the remote side, but nothing says how that side is reached. I don't want to guess that TESTWWW covers them. They get a connection kind of their own, REMOTESIDE, with no test behind it, and the answer to a caller has to make that visible.

I put the fact on the members themselves, as an attribute called UsesConnection that takes an EnumActionConnection value. The obvious alternative is one switch that maps actions to connections. It would work, but it sits far from the member being described, and someone adding an upload action at the end of the enum could easily miss it. An attribute directly above the member is read together with its summary.

Deriving the answer from names isn't a real option. The REMOTE prefix would catch five actions, but UPLOADDATA and UPLOADCHANGETABLE don't mention FTP in their names, and FINSHDOWNLOAD looks like a web step until its summary says that it removes data from ftp. A naming rule would get exactly that case wrong.

The test actions use the same attribute with IsTest set. TESTFTP then declares FTP and also says that it is the test for FTP, so the lookup from connection to test needs no second table. GetConnectionTest goes through the enum values and returns the one that matches the connection and is marked as a test, or null if there is none. If a test for the remote side appears one day, marking that member is enough.

For a whole sequence there are two questions, so there are two methods. GetConnectionTests returns the tests that belong to the sequence, each one once, in the order the sequence first needs them. GetUntestedConnections returns the connections that are used but have no test. Without the second method, a sequence made only of remote steps would give an empty list of tests, and a caller could easily read that as "nothing to worry about".

Take the sequence UPLOADDATA, UPLOADCHANGETABLE, FINISHUPLOAD, REMOTEFINISHUPLOAD. Under the present lines all a program gets is the values 3, 24, 6 and 14 and their names, with no relation to 22 or 23. With the declarations, the connections are FTP, FTP, WWW and REMOTESIDE. GetConnectionTests gives TESTFTP and then TESTWWW, with the second FTP action adding nothing, and GetUntestedConnections gives REMOTESIDE alone.

A second example is a value outside the enum, such as (EnumAction)99, which could turn up if a stored number has no matching member. Its ToString gives "99", no field has that name, and GetConnection returns NOTDECLARED instead of failing. It therefore contributes no test and no untested connection. I think that is right for a method that only describes actions; rejecting an unknown action is the job of whatever runs it.

NOTDECLARED needs careful wording. I am only declaring the steps that transfer data or work on the remote side, and only where the summary or the name supports it. Other actions probably reach outside systems for purposes of their own, and they stay undeclared. The comment on that value therefore says that it is no promise that the action works offline. Calling it something like "none" would claim more than the file knows.

If a sequence already contains TESTFTP, that action doesn't ask for a test of itself, so GetConnectionTests skips actions marked as tests. A sequence of TESTFTP alone gives an empty list. TESTFTP followed by UPLOADDATA still gives TESTFTP, because UPLOADDATA needs it, and whether to run it again is up to the caller. GetActions leaves the tests out as well, so asking for FTP gives UPLOADDATA, FINSHDOWNLOAD and UPLOADCHANGETABLE in numeric order.

Compatibility matters most for the names. PageDownloadAction passes EnumAction.REMOTEPACKING.ToString() to Next, and UploadDataAction passes EnumAction.DATAPACKING.ToString() to RunNext, so the member names act as data. The enum's own summary also ties it to rows of a table. An attribute on a field changes neither its name nor its value, so both calls keep passing the same text. Nothing runs a test by itself either; callers have to ask.

The file needs a few more imports: System for the attribute base class and the enum values, System.Collections.Generic for the sequences and System.Reflection for the field lookup. System.Linq is already imported at the top, and the sequence methods put it to use. The lookup reads attributes on every call and goes through all members to find a test. For planning a sequence before a transfer that cost is small, so I keep no stored copy. The summaries of the two test actions also change, because "Test FTP" no longer says all that the member stands for.

Tests should pin the declared connection of each of the ten transfer and remote actions, and that FTP and WWW lead to TESTFTP and TESTWWW while REMOTESIDE and NOTDECLARED lead to null. The mixed sequence above should be checked for content and order, along with an empty sequence, a sequence holding only a test, and the value 99. One more check is worth having: no connection should have two members marked as its test, because GetConnectionTest would quietly return the one with the lower number.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Quaretix.InShop.DataExchange
 {
@@ -20,6 +23,7 @@
         /// <summary>
         /// Upload files by ftp
         /// </summary>
+        [UsesConnection(EnumActionConnection.FTP)]
         UPLOADDATA = 3,
 
         /// <summary>
@@ -35,11 +39,13 @@
         /// <summary>
         /// Call ws method to create ready to download batch
         /// </summary>
+        [UsesConnection(EnumActionConnection.WWW)]
         FINISHUPLOAD = 6,
 
         /// <summary>
         /// Download data from web
         /// </summary>
+        [UsesConnection(EnumActionConnection.WWW)]
         DOWNLOAD = 7,
 
         /// <summary>
@@ -50,6 +56,7 @@
         /// <summary>
         /// Remove data from ftp
         /// </summary>
+        [UsesConnection(EnumActionConnection.FTP)]
         FINSHDOWNLOAD = 9,
 
         /// <summary>
@@ -70,11 +77,13 @@
         /// <summary>
         /// No summary is given; the name suggests unpacking on the remote side.
         /// </summary>
+        [UsesConnection(EnumActionConnection.REMOTESIDE)]
         REMOTEUNPACKING = 13,
 
         /// <summary>
         /// Works with FINISHUPLOAD, but the finishing step is carried out remotely.
         /// </summary>
+        [UsesConnection(EnumActionConnection.REMOTESIDE)]
         REMOTEFINISHUPLOAD = 14,
 
         /// <summary>
@@ -90,11 +99,13 @@
         /// <summary>
         /// Creates a directory on the remote side.
         /// </summary>
+        [UsesConnection(EnumActionConnection.REMOTESIDE)]
         REMOTEMAKEDIRECTORY = 17,
 
         /// <summary>
         /// Packs data on the remote side.
         /// </summary>
+        [UsesConnection(EnumActionConnection.REMOTESIDE)]
         REMOTEPACKING = 18,
 
         /// <summary>
@@ -105,6 +116,7 @@
         /// <summary>
         /// Finish downlonad data in databse need new table produks for images
         /// </summary>
+        [UsesConnection(EnumActionConnection.REMOTESIDE)]
         REMOTEFINISHDOWNLOAD =20,
 
         /// <summary>
@@ -113,18 +125,21 @@
         UPLOADFILESTODB = 21,
 
         /// <summary>
-        /// Test FTP
-        /// </summary>
+        /// Test FTP, the connection test for all actions that declare FTP
+        /// </summary>
+        [UsesConnection(EnumActionConnection.FTP, IsTest = true)]
         TESTFTP = 22,
 
         /// <summary>
-        /// Test WWW
-        /// </summary>
+        /// Test WWW, the connection test for all actions that declare WWW
+        /// </summary>
+        [UsesConnection(EnumActionConnection.WWW, IsTest = true)]
         TESTWWW = 23,
 
         /// <summary>
         /// Upload change table by ftp
         /// </summary>
+        [UsesConnection(EnumActionConnection.FTP)]
         UPLOADCHANGETABLE = 24,
 
         /// <summary>
@@ -259,4 +274,157 @@
         /// </summary>
         EXPORTPICTURESLIST = 50,        
     }
+
+    /// <summary>
+    /// Connection which an action relies on during data exchange
+    /// </summary>
+    public enum EnumActionConnection
+    {
+        /// <summary>
+        /// The action declares no connection. It is no promise that the action works offline.
+        /// </summary>
+        NOTDECLARED = 0,
+
+        /// <summary>
+        /// Files are transferred or removed by ftp
+        /// </summary>
+        FTP = 1,
+
+        /// <summary>
+        /// Data or ws methods are reached by web
+        /// </summary>
+        WWW = 2,
+
+        /// <summary>
+        /// The work is done on the remote side, no action tests this connection
+        /// </summary>
+        REMOTESIDE = 3
+    }
+
+    /// <summary>
+    /// Declares the connection used by a member of EnumAction
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class UsesConnectionAttribute : Attribute
+    {
+        private readonly EnumActionConnection _Connection;
+
+        /// <summary>
+        /// Declare the connection of the action
+        /// </summary>
+        public UsesConnectionAttribute(EnumActionConnection connection)
+        {
+            _Connection = connection;
+        }
+
+        /// <summary>
+        /// Connection which the action relies on
+        /// </summary>
+        public EnumActionConnection Connection
+        {
+            get { return _Connection; }
+        }
+
+        /// <summary>
+        /// True when the action only tests the connection. Mark one action per connection at most.
+        /// </summary>
+        public bool IsTest { get; set; }
+    }
+
+    /// <summary>
+    /// Answers which connections and connection tests belong to actions
+    /// </summary>
+    public static class EnumActionConnections
+    {
+        /// <summary>
+        /// Connection declared by the action, NOTDECLARED for undeclared and unknown actions
+        /// </summary>
+        public static EnumActionConnection GetConnection(this EnumAction action)
+        {
+            UsesConnectionAttribute declaration = FindDeclaration(action);
+
+            return declaration == null ? EnumActionConnection.NOTDECLARED : declaration.Connection;
+        }
+
+        /// <summary>
+        /// True when the action only tests a connection
+        /// </summary>
+        public static bool IsConnectionTest(this EnumAction action)
+        {
+            UsesConnectionAttribute declaration = FindDeclaration(action);
+
+            return declaration != null && declaration.IsTest;
+        }
+
+        /// <summary>
+        /// Action which tests the connection, null when there is no such action
+        /// </summary>
+        public static EnumAction? GetConnectionTest(this EnumActionConnection connection)
+        {
+            foreach (EnumAction action in Enum.GetValues(typeof(EnumAction)))
+            {
+                if (action.IsConnectionTest() && action.GetConnection() == connection)
+                {
+                    return action;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Actions which rely on the connection, without the action which tests it
+        /// </summary>
+        public static IList<EnumAction> GetActions(this EnumActionConnection connection)
+        {
+            return Enum.GetValues(typeof(EnumAction))
+                .Cast<EnumAction>()
+                .Where(action => !action.IsConnectionTest() && action.GetConnection() == connection)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tests to run before the given actions, each of them once and in order of the first need.
+        /// See GetUntestedConnections for connections which no test covers.
+        /// </summary>
+        public static IList<EnumAction> GetConnectionTests(this IEnumerable<EnumAction> actions)
+        {
+            return actions
+                .Where(action => !action.IsConnectionTest())
+                .Select(action => action.GetConnection().GetConnectionTest())
+                .Where(test => test.HasValue)
+                .Select(test => test.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Connections declared by the given actions for which no test exists
+        /// </summary>
+        public static IList<EnumActionConnection> GetUntestedConnections(this IEnumerable<EnumAction> actions)
+        {
+            return actions
+                .Select(action => action.GetConnection())
+                .Where(connection => connection != EnumActionConnection.NOTDECLARED)
+                .Distinct()
+                .Where(connection => !connection.GetConnectionTest().HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Read declaration from the enum member, null when the member or its declaration is missing
+        /// </summary>
+        private static UsesConnectionAttribute FindDeclaration(EnumAction action)
+        {
+            FieldInfo field = typeof(EnumAction).GetField(action.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.GetCustomAttributes(typeof(UsesConnectionAttribute), false)
+                .Cast<UsesConnectionAttribute>()
+                .FirstOrDefault();
+        }
+    }
 }
